The document tooltip is placed on the document's screen corner only when it opens, so it loses touch with the document afterwards. Dragging the window or resizing the document leaves it at the old spot, and switching to another document tab leaves it over the wrong drawing. Just after a DRC error it also survives leaving the window or removing the document's listener. While it is up, the tooltip should follow its document. It should vanish, even right after an error, when that document is hidden or removed or its window loses focus, and then hold back no later tooltip.

The tooltip uses absolute screen coordinates. When it opens for the active, visible document, the present code takes the element's top-left corner through PointToScreen, runs it through ToDPIScaling and writes the result to HorizontalOffset and VerticalOffset. That happens once per opening. Nothing refreshes those two numbers later, so they are a snapshot of where the document was, while the tooltip can stay up until its timed close.

The only things watched after that are the Activated and Deactivated events of the hosting window. Dragging a window that already has the focus raises neither. Say the corner is at 300, 180 after scaling and the user drags the window 400 units to the right. Today the offsets remain 300 and 180, so the tooltip hangs where the document used to be. With the new behaviour the window's LocationChanged event leads to a fresh calculation, and the offsets become 700 and 180.

Resizing has the same cause. If a side panel grows and pushes the document's left edge inwards, the window neither moves nor changes activation, yet the corner is somewhere else. The element's own SizeChanged event covers this, because a document squeezed by its neighbour changes size. WPF raises that event after the layout pass, so the corner read at that moment is the new one.

Tab switching is worse than a wrong position, because the text then describes a drawing that is no longer on screen. The element stops being visible, but no one listens for that. IsVisibleChanged is the direct signal, and the right answer to it is to close rather than to move.

The second half of the problem is the hold after an error. The note on _lastTick says that selection and None-type calls within 1000 of the last error are dropped, and both window handlers call close with its default None type. Take an error at MilliTime 5000 and a switch to another application at 5600. The difference is 600, the close is dropped, and the tooltip remains up although its window has lost the focus. RemoveEventListener ends in the same plain close, so a document removed at 5600 leaves its error behind as well.

The hold is sensible in itself: it keeps an error readable when a selection change follows immediately. So I do not want to weaken it for ordinary closes. What is needed is a separate way to say that the document is gone, which the hold was never meant to resist. The dismiss method does this by setting _lastTick to double.MinValue and then calling close. In the example above, the difference from 5600 becomes enormous and the close goes through.

I considered passing a force flag through close and open instead. That would hide the tooltip but leave 5000 in _lastTick, so a selection made at 5800 in the newly shown document would still be swallowed on behalf of an error nobody can see any more. Ending the hold together with the message fixes both, and the central routine keeps its signature. It also means dismissal still goes through open, so the type, content and colours are reset as for any other close.

Not every close should become a dismissal. I leave the Activated handler on the ordinary close deliberately. An error may well be raised just before a dialog shuts and hands the focus back, and dismissing on activation would then wipe the message before anyone has read it. Deactivation is different, because the tooltip would be left floating over whatever the user has turned to.

For removal, the deciding question is whether the tooltip belongs to the document being removed. I keep the current element in _anchor and compare it with the argument. If they are the same object, the tooltip is dismissed; otherwise the existing close runs, with its hold intact. Removing a background document therefore cannot cut short a fresh error on the active one. The project managers remove and re-add listeners in pairs while importing, and the visible difference for them is that a fresh error for that same document now disappears at the removal. The next message from the re-added listener can open the tooltip again.

The two RemoveEventListener overloads have identical bodies today, and the new rule would have to be written twice. I make the PCB overload hand over to the general one. The conversion is safe, since the PCB body already uses its argument as a key in the same dictionary. Both public signatures stay as they are.

The placement and the event hooks belong together, so I gather them in attach, detach and updatePlacement. The open path calls detach where it used to unhook the window by hand, and attach where it used to compute the position. Because detach always runs before attach, each source carries one subscription, and I can drop the remove-before-add pairs. One handler serves both LocationChanged and SizeChanged, since the arguments of both derive from EventArgs and method group conversion allows it.

PointToScreen throws when an element is no longer connected to a presentation source, and now that it runs from event handlers this matters more. updatePlacement therefore asks PresentationSource.FromVisual first and leaves the offsets alone if there is none. The other boundary is a tooltip opened for an element that is not the active visible document. The surrounding condition still skips attaching then, so it is neither placed nor tracked, as today, and _anchor stays null.

Following the document does not touch the hide timer. Moving the window neither restarts nor stops it, so a dragged tooltip goes away at the same moment as one that stands still. I think that is right, because the time is there for reading the text, and dragging does not make the message any newer.

A test should open a tooltip on a hosted element, move the window and check that the offsets follow, then do the same after a resize. It should raise an error and, within the hold, deactivate the window, hide the element and remove the listener in separate cases, expecting the tooltip closed each time and a selection straight afterwards to show. Two counter-cases matter just as much: activation within the hold keeps the error, and so does removing a different document. Finally, after a close, moving the old window must leave the offsets unchanged, which proves that detach released it.

@@ -5,7 +5,9 @@
  * document in a dictionary; it subscribes to that document's events and forwards each one to a
  * handler here. Each handler ignores documents that are not active, builds the text, and calls
  * open or close. Every call then goes through open, which picks colours by message type, positions
- * the tooltip at the document's screen corner, and arms a hide timer and window activation hooks.
+ * the tooltip at the document's screen corner, and arms a hide timer. While it is up the tooltip is
+ * tied to that document: it follows the document's corner and goes away when the document is
+ * hidden, its window loses the focus, or its listener is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,18 @@
         /// </summary>
         private Dictionary<IDrawingDocument, Listener> _listeners = new Dictionary<IDrawingDocument, Listener>();
         /// <summary>
-        /// The window whose Activated and Deactivated events currently close the tooltip; cleared
-        /// and unsubscribed at the start of every open call.
+        /// The document element the open tooltip is tied to; null while the tooltip is closed or
+        /// was opened for an element that was not the active visible document.
+        /// </summary>
+        private FrameworkElement _anchor;
+        /// <summary>
+        /// The window hosting _anchor: its Activated and Deactivated events close the tooltip and
+        /// its LocationChanged event moves it. Released together with _anchor by detach.
         /// </summary>
         private System.Windows.Window _focusedWindow;
         /// <summary>
         /// MilliTime reading taken when the last Error-type open or close ran; selection and
-        /// None-type calls within 1000 of it are dropped.
+        /// None-type calls within 1000 of it are dropped. dismiss resets it to end that hold.
         /// </summary>
         private double _lastTick;
         /// <summary>
@@ -138,18 +145,16 @@
             listener.SafeDispose();
             debug_report();
 
-            close();
+            // A fresh error is normally protected from a plain close, but not when the document
+            // it belongs to is the one going away.
+            if (_anchor != null && ReferenceEquals(_anchor, drawDoc))
+                dismiss();
+            else
+                close();
         }
         public void RemoveEventListener(IPCBDrawingDocument drawDoc)
         {
-            Listener listener = _listeners.At(drawDoc);
-            if (listener != null)
-                _listeners.Remove(drawDoc);
-
-            listener.SafeDispose();
-            debug_report();
-
-            close();
+            RemoveEventListener((IDrawingDocument)drawDoc);
         }
         
         /// <summary>
@@ -460,6 +465,16 @@
         }
 
         /// <summary>
+        /// Closes the tooltip even right after an error, for when its document is no longer in
+        /// front of the user. The hold ends with the message, so the next selection shows at once.
+        /// </summary>
+        private void dismiss()
+        {
+            _lastTick = double.MinValue;
+            close();
+        }
+
+        /// <summary>
         /// Central show and hide routine; every handler and timer ends here, and it also records
         /// the type in _enableType.
         /// </summary>
@@ -531,14 +546,9 @@
                     Foreground = new SolidColorBrush(((uint)0xFFFFFFFF).ToColor());
                 }
 
-                // The previous window hooks are always removed first so a stale window cannot
-                // close a newer tooltip.
-                if (_focusedWindow != null)
-                {
-                    _focusedWindow.Deactivated -= _focusedWindow_Deactivated;
-                    _focusedWindow.Activated -= _focusedWindow_Activated;
-                    _focusedWindow = null;
-                }
+                // The previous document and window hooks are always removed first so a stale
+                // document cannot move or close a newer tooltip.
+                detach();
                 // Stopping before re-arming below means only the most recent open can trigger the
                 // timed close.
                 _hideTimer.Stop();
@@ -550,26 +560,7 @@
                     // but then it is not moved and no window hooks are set.
                     if (_mainWindow.DocumentManager.ActiveDocument == elm && elm.IsVisible)
                     {
-                        // The element's top-left corner in screen space, adjusted by ToDPIScaling,
-                        // becomes the tooltip's absolute position.
-                        Point point = elm.PointToScreen(new Point());
-                        point = point.ToDPIScaling();
-                        HorizontalOffset = point.X;
-                        VerticalOffset = point.Y;
-
-                        // The window hosting the document is watched so that activating or
-                        // deactivating it closes the tooltip.
-                        _focusedWindow = elm.GetVisualParent<System.Windows.Window>();
-                        if (_focusedWindow != null)
-                        {
-                            // Removing before adding keeps exactly one subscription of each
-                            // handler on the window.
-                            _focusedWindow.Deactivated -= _focusedWindow_Deactivated;
-                            _focusedWindow.Deactivated += _focusedWindow_Deactivated;
-
-                            _focusedWindow.Activated -= _focusedWindow_Activated;
-                            _focusedWindow.Activated += _focusedWindow_Activated;
-                        }
+                        attach(elm);
                     }
                     // The timed close uses type None, so it is also subject to the error throttle
                     // in open.
@@ -584,12 +575,83 @@
         }
 
         /// <summary>
-        /// Any focus change of the host window, in either direction, closes the tooltip with type
-        /// None.
+        /// Ties the tooltip to the document element: places it on the element's corner and hooks
+        /// whatever can move or hide that corner. detach must have run before, so that each
+        /// handler is subscribed only once.
+        /// </summary>
+        private void attach(FrameworkElement elm)
+        {
+            _anchor = elm;
+            updatePlacement();
+
+            elm.SizeChanged += _anchor_Moved;
+            elm.IsVisibleChanged += _anchor_IsVisibleChanged;
+
+            _focusedWindow = elm.GetVisualParent<System.Windows.Window>();
+            if (_focusedWindow != null)
+            {
+                _focusedWindow.LocationChanged += _anchor_Moved;
+                _focusedWindow.Deactivated += _focusedWindow_Deactivated;
+                _focusedWindow.Activated += _focusedWindow_Activated;
+            }
+        }
+
+        /// <summary>
+        /// Undoes attach; does nothing when the tooltip is not tied to a document.
+        /// </summary>
+        private void detach()
+        {
+            if (_anchor != null)
+            {
+                _anchor.SizeChanged -= _anchor_Moved;
+                _anchor.IsVisibleChanged -= _anchor_IsVisibleChanged;
+                _anchor = null;
+            }
+            if (_focusedWindow != null)
+            {
+                _focusedWindow.LocationChanged -= _anchor_Moved;
+                _focusedWindow.Deactivated -= _focusedWindow_Deactivated;
+                _focusedWindow.Activated -= _focusedWindow_Activated;
+                _focusedWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// The element's top-left corner in screen space, adjusted by ToDPIScaling, becomes the
+        /// tooltip's absolute position.
+        /// </summary>
+        private void updatePlacement()
+        {
+            // PointToScreen throws for an element that is not connected to a window.
+            if (_anchor == null || PresentationSource.FromVisual(_anchor) == null) return;
+
+            Point point = _anchor.PointToScreen(new Point());
+            point = point.ToDPIScaling();
+            HorizontalOffset = point.X;
+            VerticalOffset = point.Y;
+        }
+
+        /// <summary>
+        /// Serves both the window's LocationChanged and the element's SizeChanged.
+        /// </summary>
+        private void _anchor_Moved(object sender, EventArgs e)
+        {
+            updatePlacement();
+        }
+
+        private void _anchor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_anchor != null && !_anchor.IsVisible)
+                dismiss();
+        }
+
+        /// <summary>
+        /// Losing the focus always hides the tooltip. Activated, below, uses the plain close, so
+        /// an error raised just before a dialog hands the focus back stays readable.
         /// </summary>
         private void _focusedWindow_Deactivated(object sender, EventArgs e)
         {
-            close();
+            dismiss();
         }
 
         private void _focusedWindow_Activated(object sender, EventArgs e)
